The window tests exercise the second log channel only in isolation and never ask what happens to it when the library is deinitialized, when the program exits, or when the user switches back and forth in the channel selector. They also never check that a closed channel's logfile stays untouched after a logging click, or that the file-name and view buttons follow the selected channel. Extend the suite so these multi-channel paths are pinned down. The demo's main purpose is to show how channels behave, and these are the paths most likely to regress unnoticed.

The suite drives the demo window through its buttons and checks the status text boxes, the recorded dialogs and the logfiles. Almost every test works only with StdLog, the channel that initialization opens. The second channel appears in three tests, and each looks at it in a narrow way. The open/close test opens and closes it and checks the error on a second close. The channel quick-log test writes ten messages to it. The static quick-log test only checks that nothing lands in its file while it is closed.

Deinit_ClosesEverything_AndAgainShowsTheError promises in its name that deinitialization closes everything. It only inits and deinits, though, so the one channel it can see closed is StdLog. If the second channel stayed marked open after a deinit, or the status box kept showing a stale "open" for it, that test would still pass. I want the test to open the second channel first, deinitialize while that channel is selected, and check that the status box reads "closed" both for it and, after switching the selector back to index 0, for StdLog. The existing "not initialized" check, the empty dialog list and the later single Deinitialize error all stay.

Several tests now need to select index 1, click open and confirm the status, so I want a small private helper for that. It sets SelectedIndex to 1, clicks buttonOpenCurLogChannel and asserts "open". It is static because it only touches the form it is given, and it expects the library to be initialized already. The open/close test keeps its own lines, because it deliberately checks "closed" between selecting and opening, and the helper would skip that step.

ChannelQuickLog_WritesTenMessages_AndStopsOnClosedChannel has a gap at its end. After closing the channel and clicking again, it only checks the note dialog. The name says logging stops, but nothing checks the file. Today, if that second click wrote another ten lines into LogChannel2.log, or spilled them into StdLog, the test would not notice. After the close, I want it to assert that Texts("LogChannel2") is still exactly Numbers(10), "0" to "9", and that StdLog is still empty. This is safe whether the button returns early after the note or logs into a closed channel, because the static quick-log test already relies on a closed channel's file receiving nothing. Nothing here loosens the existing checks; the ten-entry check before the close stays where it is.

I also want a test for the selector itself. After init, selecting index 1 must show "closed", because init opens only StdLog, and going back to index 0 must show "open". After opening the second channel, StdLog must still read "open", so the two channels' states do not bleed into each other. Closing StdLog must leave the second channel "open" when it is selected again. Reopening StdLog must work again without any dialog. Every value here follows from what the existing tests already establish: init opens StdLog, the status box follows SelectedIndex, and open and close toggle the text.

The static quick-log button needs a test of its own for appending and for a closed StdLog. Today it is clicked once per channel, so two clicks that overwrite rather than append would go unseen. With two clicks on an initialized library, the present tests say nothing, while the new test expects twenty entries, "0" to "9" twice. Then closing StdLog and clicking once more must add exactly the known note, "Note: The selected logchannel is not open. So ITLogLib will throw our output away silently.", and leave those twenty entries unchanged. That is the same guarantee the existing test makes for the second channel, now shown on the channel that init opens.

For the file-name buttons, the existing test only covers StdLog. The button that shows the current logfile name probably reports the file of the selected channel, since the UI calls the selector "CurLogchannel" throughout. A new test opens the second channel, clicks show-name and view, and expects one dialog, "Success: Current LogFile: " followed by LogFile("LogChannel2"). It also expects one line handed to the fake viewer, the same path. WaitForLines is called with a count of 1, so it returns as soon as that one launch has written its line. The fake viewer setup is reused unchanged, and Dispose still restores PATH.

ExitAndClosingTheWindow_DeinitializeTheLibrary covers exit with only StdLog open. I want a third Run that opens the second channel before clicking mnuFileExit and expects the form disposed and the library deinitialized. A fourth Run then inits again and checks that the second channel comes back "closed", so the exit path really closed it rather than leaving state for the next init. The existing Assert.Empty(dialogs) stays after these runs, so it covers all four. Each Run uses its own STA thread, so running four in sequence is no different from the two there today. The comment on the second Run stays true as written.

The About test gets a second click. The dialogs list must then read "About: " twice, and afterwards only the main window may be visible again. That pins down that the box can be reopened after OK closes it, which a single open cannot show.

I considered another approach: making Texts strict, so that any content the regex does not match fails the test. That would catch surprises in the file format. But it rests on assumptions about whether the library writes headers or footers when a channel opens or closes, and nothing in these tests establishes that. Checking timestamp order has a similar problem in the forgotten-send test, where finalizers send messages in no fixed order. Extending coverage through buttons and texts that the suite already asserts keeps the new checks grounded in behaviour the file already relies on.

One edge case is reading a logfile while its channel is open. The existing tests already do this for StdLog and LogChannel2, so the new tests follow the same pattern. Another is the selector change while the library is not initialized, in the reworked deinit test. The start test shows that a fresh window reports "closed" for StdLog without any dialog, which suggests that showing a channel's status needs no initialized library. The deinit test therefore still expects an empty dialog list after switching.

Dispose stays as it is. It deinitializes regardless of how the test ended, restores the working directory and PATH, and removes the temporary tree, so the extra Runs and the viewer script leave nothing behind for the next test.

Taken together, the changes leave the infrastructure untouched apart from the one helper. Every existing assertion remains, and each new one checks an interaction that no existing test exercises.

@@ -193,6 +193,15 @@
 			return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
 		}
 
+		// Selects the second channel, the one that writes LogChannel2.log, opens it and checks
+		// that the window reports it open; the library must be initialized already.
+		private static void OpenSecondChannel(MainForm form)
+		{
+			form.comboboxSelectCurLogchannel.SelectedIndex = 1;
+			form.buttonOpenCurLogChannel.PerformClick();
+			Assert.Equal("open", form.textboxCurLogchannelStatus.Text);
+		}
+
 		[Fact]
 		public void Start_ShowsNotInitializedAndChannelClosed()
 		{
@@ -233,8 +242,13 @@
 			Run(form =>
 			{
 				form.btnInitITLogLib.PerformClick();
+				// With the second channel open and selected, deinit must close it as well as
+				// StdLog.
+				OpenSecondChannel(form);
 				form.btnDeinitITLogLib.PerformClick();
 				Assert.Equal("not initialized", form.textboxInitStatus.Text);
+				Assert.Equal("closed", form.textboxCurLogchannelStatus.Text);
+				form.comboboxSelectCurLogchannel.SelectedIndex = 0;
 				Assert.Equal("closed", form.textboxCurLogchannelStatus.Text);
 				Assert.Empty(dialogs);
 
@@ -262,6 +276,52 @@
 				Assert.StartsWith("Method CloseLogChannel returned error code.: Code: ", Assert.Single(dialogs));
 			});
 			Assert.True(File.Exists(LogFile("LogChannel2")));
+		}
+
+		[Fact]
+		public void ChannelStatus_FollowsTheSelectedChannel()
+		{
+			Run(form =>
+			{
+				form.btnInitITLogLib.PerformClick();
+				// Init opens only StdLog; the second channel stays closed until its own open.
+				form.comboboxSelectCurLogchannel.SelectedIndex = 1;
+				Assert.Equal("closed", form.textboxCurLogchannelStatus.Text);
+				form.comboboxSelectCurLogchannel.SelectedIndex = 0;
+				Assert.Equal("open", form.textboxCurLogchannelStatus.Text);
+
+				OpenSecondChannel(form);
+				form.comboboxSelectCurLogchannel.SelectedIndex = 0;
+				Assert.Equal("open", form.textboxCurLogchannelStatus.Text);
+
+				// Closing StdLog leaves the second channel open, and StdLog can be opened again.
+				form.buttonCloseCurLogChannel.PerformClick();
+				Assert.Equal("closed", form.textboxCurLogchannelStatus.Text);
+				form.comboboxSelectCurLogchannel.SelectedIndex = 1;
+				Assert.Equal("open", form.textboxCurLogchannelStatus.Text);
+				form.comboboxSelectCurLogchannel.SelectedIndex = 0;
+				form.buttonOpenCurLogChannel.PerformClick();
+				Assert.Equal("open", form.textboxCurLogchannelStatus.Text);
+				Assert.Empty(dialogs);
+			});
+		}
+
+		[Fact]
+		public void StaticQuickLog_AppendsOnEveryClick_AndClosedStdLogKeepsItsMessages()
+		{
+			Run(form =>
+			{
+				form.btnInitITLogLib.PerformClick();
+				form.btnLogUsingITLogLibQuickLog.PerformClick();
+				form.btnLogUsingITLogLibQuickLog.PerformClick();
+				// The second click appends its ten messages after the first ten.
+				Assert.Equal(Numbers(10).Concat(Numbers(10)), Texts("StdLog"));
+
+				form.buttonCloseCurLogChannel.PerformClick();
+				form.btnLogUsingITLogLibQuickLog.PerformClick();
+				Assert.Equal(new[] { "Note: The selected logchannel is not open. So ITLogLib will throw our output away silently." }, dialogs);
+				Assert.Equal(Numbers(10).Concat(Numbers(10)), Texts("StdLog"));
+			});
 		}
 
 		[Fact]
@@ -292,8 +352,7 @@
 			Run(form =>
 			{
 				form.btnInitITLogLib.PerformClick();
-				form.comboboxSelectCurLogchannel.SelectedIndex = 1;
-				form.buttonOpenCurLogChannel.PerformClick();
+				OpenSecondChannel(form);
 				form.btnLogUsingITOutputLogChannelQuickLog.PerformClick();
 				Assert.Equal(Numbers(10), Texts("LogChannel2"));
 				Assert.Empty(Texts("StdLog"));
@@ -301,6 +360,9 @@
 				form.buttonCloseCurLogChannel.PerformClick();
 				form.btnLogUsingITOutputLogChannelQuickLog.PerformClick();
 				Assert.Equal(new[] { "Note: The selected logchannel is not open." }, dialogs);
+				// Nothing more reaches either file once the channel is closed.
+				Assert.Equal(Numbers(10), Texts("LogChannel2"));
+				Assert.Empty(Texts("StdLog"));
 			});
 		}
 
@@ -372,6 +434,22 @@
 			Assert.Equal(new[] { ConfigFile, LogFile("StdLog") }, WaitForLines(opened, 2).OrderBy(file => file));
 		}
 
+		[Fact]
+		public void FileNames_FollowTheSelectedChannel()
+		{
+			string opened = FakeViewer();
+			Run(form =>
+			{
+				form.btnInitITLogLib.PerformClick();
+				OpenSecondChannel(form);
+				form.btnShowNameOfCurrentLogfile.PerformClick();
+				form.btnShowLogfileInITLogBook.PerformClick();
+			});
+			// Both buttons act on the selected channel's logfile, not on StdLog's.
+			Assert.Equal(new[] { "Success: Current LogFile: " + LogFile("LogChannel2") }, dialogs);
+			Assert.Equal(new[] { LogFile("LogChannel2") }, WaitForLines(opened, 1));
+		}
+
 		[Theory]
 		[InlineData(0)]
 		[InlineData(1)]
@@ -408,6 +486,22 @@
 				form.btnInitITLogLib.PerformClick();
 				form.Close();
 				Assert.False(ITLogLib.IsInitialized);
+			});
+			// Exiting with the second channel open as well must still deinitialize the library,
+			// and the next init must find that channel closed again.
+			Run(form =>
+			{
+				form.btnInitITLogLib.PerformClick();
+				OpenSecondChannel(form);
+				form.mnuFileExit.PerformClick();
+				Assert.True(form.IsDisposed);
+				Assert.False(ITLogLib.IsInitialized);
+			});
+			Run(form =>
+			{
+				form.btnInitITLogLib.PerformClick();
+				form.comboboxSelectCurLogchannel.SelectedIndex = 1;
+				Assert.Equal("closed", form.textboxCurLogchannelStatus.Text);
 			});
 			Assert.Empty(dialogs);
 		}
@@ -443,6 +537,11 @@
 				// The OK click must have closed the About box, leaving only the main window
 				// visible.
 				Assert.Equal(new[] { form }, Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+
+				// A second click must open a fresh About box, closed again the same way.
+				form.mnuHelpAbout.PerformClick();
+				Assert.Equal(new[] { "About: ", "About: " }, dialogs);
+				Assert.Equal(new[] { form }, Application.OpenForms.Cast<Form>().Where(f => f.Visible));
 			});
 		}
 	}
